Pollution clouds can get stranded. When the game is neither playing nor in game over, the pollution foci are thrown away while their clouds stay active in the scene, frozen, with nothing left that can fade, move or reuse them. A dying cloud whose prefab has no SpriteRenderer has a similar fate: it never finishes dying and drifts on forever, keeping its focus alive. Every cloud a focus gives up should end up hidden and available for reuse. On leaving play this should happen at once. Fading of ordinary clouds must stay as it is.

The problem is one of ownership. A cloud is an active GameObject in the scene, and the only thing that remembers it while it is in use is the focus that holds it, in m_clouds while it is live or in m_cloudsToKill while it is dying. The only proper way out is pm.ReleaseCloud, which the dying loop calls once the alpha has run out. Any path on which a focus disappears, or on which a dying cloud never reaches that call, leaves an object that nobody can retire.

The first such path is in Update. When the state is neither GameOver nor Playing, the method calls m_polutionList.Clear() and returns. Clearing the list drops the PolutionFocus objects, and with them both cloud lists, but does nothing to the GameObjects those lists point at. They stay active with whatever alpha and position they had on the last frame, and since the foci are gone, no later frame can fade or move them.

The second path is in the dying loop. The fade, the check for a finished fade and the release all sit inside the test that spr is not null. A cloud without a SpriteRenderer skips the whole block, gets its m_speed applied and stays on the list for the next frame, where the same happens again. The present comment even says that such a cloud stays on this list. It also pins its focus, because ShouldDestroy requires m_cloudsToKill.Count to be zero.

A concrete case for the first path: a focus holds two live clouds and one dying cloud when the state leaves Playing. Under the present lines the focus list becomes empty and three active objects remain in the scene, frozen. When play resumes and the area is still polluted, new foci probably spawn fresh clouds over the old ones, so each round trip can add to the litter. With the new lines the same three clouds are handed to ReleaseCloud before the list is emptied, so the scene holds none of them and the pool is three larger.

For the second path, take a dying cloud with no renderer and any dt. Today it is moved and kept, on this frame and on every one after it. In the new loop it counts as faded from the start, so it is released on the first pass and removed from m_cloudsToKill. I see no sensible fade to imitate, since there is no colour to lower, and a private timer only to delay the disappearance of something that cannot fade would be extra state for little gain.

Ordinary clouds must behave exactly as before, so I keep the strict comparison. With alpha 0.5 and dt 0.02 the new alpha is 0.48, the cloud is not faded, the colour is written back and the drift is applied. With alpha 0.01 and the same dt the result is -0.01, so the alpha is set to zero, the colour is stored and the cloud is released. If the subtraction lands exactly on zero, the cloud survives that frame and goes on the next one with a positive dt, under the old lines and the new alike.

I considered destroying the clouds outright when play stops. That would also clear the scene, but the class already has a way to retire a cloud, and the dying loop uses it. Going through ReleaseCloud keeps a single exit for clouds in use, and the objects can serve the next round of play. The cost is some inactive objects held while the game sits in another state, which should be modest because each focus keeps only a handful.

Another option is to let the foci go on updating outside play until everything has faded. That would look softer, but Update deliberately stops all cloud work in those states, and the fade would then run behind whatever screen is up. It would also need the foci to survive past the point where they are dropped today. Hiding the clouds at once matches the immediate drop of the foci, so I prefer it.

The work is split along the ownership line. Each focus gets a method that hands back both of its lists and then empties them, because those lists are private to it and should stay so. The manager gets a small method that asks every focus to do this and only then clears m_polutionList. The order matters, since once the list is cleared there is no route to the clouds. Emptying the focus lists as well means that a focus can never hand the same object to the pool twice.

The non-playing branch runs every frame, so the clean-up has to be harmless when repeated. After the first frame m_polutionList is empty, the loop has nothing to visit and the second clear does nothing. Coming out of game over works the same way: clouds still held by a focus at that moment, even fully transparent ones, are released when the foci are dropped. One assumption to check is that no other code destroys these clouds while a focus holds them, because releasing a destroyed object would raise an error.

Some comments need to follow. The one in the non-playing branch says only that the foci are dropped and no clouds are updated, and it should now say where the clouds go. The remark that a cloud without a SpriteRenderer stays on the list becomes false and has to go. The overview at the top of the file describes the pool, so it is the right place for a short mention of what happens outside play and game over. No public member changes, so MainLoop can go on adding the component and calling StartGameOver as it does now.

Tests should pin down both routes. One puts live and dying clouds on a focus, moves the state out of play, runs a frame and expects every cloud inactive, with a second frame changing nothing. Another lets a cloud without a renderer start dying and expects it gone after one frame, with its focus then free to be dropped. A third follows an opaque cloud with a renderer and checks that it still takes about one second to disappear, so that the reshaped loop does not shorten the fade.

@@ -4,8 +4,8 @@
  * spread its pollution factor onto grid probes near it, which AddPolutionSink snaps to cell foci.
  * It then recomputes each focus's happiness factor and drops empty foci that have no clouds left.
  * While playing, Update lets each focus spawn, fade and drift clouds according to that factor, and
- * cloud objects are reused from a free pool. CalculateHappinessFactorAt also scores any position
- * on its own.
+ * cloud objects are reused from a free pool. Outside play and game over the foci are dropped and
+ * their clouds go back to that pool. CalculateHappinessFactorAt also scores any position on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,9 @@
 			}
 			else if (MainLoop.Instance.State != MainLoop.MainLoopState.Playing)
 			{
-				// Outside both play and game over the foci are dropped and no clouds are updated.
-				m_polutionList.Clear();
+				// Outside both play and game over the foci are dropped and their clouds go back to
+				// the pool, so that none stays behind in the scene.
+				DropAllFoci();
 				return;
 			}
 
@@ -169,6 +170,19 @@
 		}
 
 		private LinkedList<PolutionFocus> m_polutionList = new LinkedList<PolutionFocus>();
+
+		/// <summary>
+		/// Empties the focus list. The clouds are released first, because only their focus knows
+		/// them.
+		/// </summary>
+		private void DropAllFoci()
+		{
+			foreach (var pf in m_polutionList)
+			{
+				pf.ReleaseClouds(this);
+			}
+			m_polutionList.Clear();
+		}
 
 		/// <summary>
 		/// A focus matches when the sink lies strictly within half a cell of its center on both x
@@ -295,6 +309,24 @@
 			public bool ShouldDestroy()
 			{
 				return (m_amount < 0.1f && m_clouds.Count == 0 && m_cloudsToKill.Count == 0);
+			}
+
+			/// <summary>
+			/// Hands every live and dying cloud back to the pool at once, without a fade.
+			/// </summary>
+			public void ReleaseClouds(PolutionManager pm)
+			{
+				foreach (var cloud in m_clouds)
+				{
+					pm.ReleaseCloud(cloud.m_cloud);
+				}
+				m_clouds.Clear();
+
+				foreach (var cloud in m_cloudsToKill)
+				{
+					pm.ReleaseCloud(cloud.m_cloud);
+				}
+				m_cloudsToKill.Clear();
 			}
 
 			public void CalculatePolutionFactor()
@@ -363,29 +395,32 @@
 					var it = m_cloudsToKill.First;
 					while (it != null)
 					{
+						// A cloud without a SpriteRenderer has nothing to fade, so it counts as
+						// faded right away.
+						bool faded = true;
 						SpriteRenderer spr = it.Value.m_cloud.GetComponent<SpriteRenderer>();
 						if (spr != null)
 						{
 							Color color = spr.color;
 							// Alpha drops by dt, so an opaque cloud takes about one second to fade
-							// before it returns to the pool; a cloud without a SpriteRenderer
-							// stays on this list.
+							// before it returns to the pool.
 							color.a -= dt;
-							if (color.a < 0.0f)
+							faded = color.a < 0.0f;
+							if (faded)
 							{
 								color.a = 0.0f;
-								spr.color = color;
-								pm.ReleaseCloud(it.Value.m_cloud);
-								
-								var next = it.Next;
-								m_cloudsToKill.Remove(it);
-								it = next;
-								continue;
 							}
-							else
-							{
-								spr.color = color;
-							}
+							spr.color = color;
+						}
+
+						if (faded)
+						{
+							pm.ReleaseCloud(it.Value.m_cloud);
+
+							var next = it.Next;
+							m_cloudsToKill.Remove(it);
+							it = next;
+							continue;
 						}
 
 						// cloud speed
